The small window that builds a rule from a lower and an upper limit is unforgiving. If a limit is half entered, the user gets one general "wrong input" message, the window closes, and everything typed is gone. It also accepts a lower limit above the upper one, so a rule that no result can satisfy lands in the rule field without a word.

Please have the window refuse ranges that cannot be met, say what is actually wrong with the entry, and stay open with the inputs intact until they are valid. Valid entries should keep producing the same rule text.

The handler behind the limits window reads four texts: a comparison and a number for the lower limit, and the same pair for the upper one. What it does with them depends only on which of the four are blank. Nothing looks at what the numbers say, and nothing tells the user which of the four is the trouble. Those are two separate gaps, but both concern the same moment, when somebody presses the button and the entry is not yet a usable rule.

The first gap is the final else. Any mix the earlier branches do not recognise ends there, with the text "输入有误，请重新输入！" and no hint about the cause. Control then falls through to the code that clears the inputs and closes the window. The comment above that code says so openly: this happens in every case, including invalid input, and the user must enter the limits again. Forgetting one comparison therefore costs all the other entries as well.

The second gap is quieter and worse. When all four inputs are filled, lower and upper are joined with "且" and written to txtRule whatever the numbers are. Take ">=" and 10 for the lower limit with "<=" and 5 for the upper. Under the present lines the rule becomes ">=10且<=5", the inputs are cleared and the window closes as if all were well. No measured value satisfies that rule, and the likely cause is simply two numbers typed into the wrong boxes.

I want the decision about validity to come before any writing. The handler asks for an error text first, and if there is one it shows it and returns. Because that return sits ahead of the clearing and the Close call, the window stays open and the four inputs keep their contents without any extra work. txtRule is not touched on that path either, so a refused entry never disturbs the rule already there.

With the same ">=" 10 and "<=" 5, the new lines parse both numbers, find that the lower exceeds the upper, and show "下限与上限之间没有可取的值，请重新输入！". The user sees both values still in place and can swap them. With ">=" 1 and "<=" 5 no error text comes back, the existing branch runs and the rule is ">=1且<=5", which is what the present lines give for that input.

For a half-entered limit I build the message from each side separately. A lower comparison ">=" with no number, next to a complete upper limit, gives "下限缺少数值！". If the upper side also has a number but no comparison, the two texts follow each other: "下限缺少数值！上限缺少比较符！". Reporting both at once matters now that the window stays open, since otherwise the user would fix one omission only to be told about the next.

An entirely blank entry is its own case. Today it ends in the general error, and it should still be refused, because there is no rule to build. But neither side is half entered, so the per-side check has nothing to say about it. I test for it first and ask for at least one limit. I do not treat blank as a request to empty txtRule; that would be a new meaning, and the field can presumably be cleared by hand.

Equal limits need care. ">=5且<=5" is a legitimate way to demand exactly 5, so equality alone must not be refused. ">5且<=5" or ">=5且<5", on the other hand, admits nothing. So when the two numbers are equal, I refuse only if the lower comparison is ">" or the upper one is "<". Comparing as decimal also means that 5 and 5.0 count as equal, which a comparison of the raw texts would miss.

The range check rests on the lower list offering comparisons of the "greater" kind and the upper list those of the "less" kind. The names cbxLowLimit and cbxUpperLimit point that way, and so does the order in which the parts are joined, but the items themselves still have to be checked in the markup. If the strict signs are spelled differently there, for instance as full-width characters, the equal case would go through as it does today, while a reversed pair would still be caught.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. That keeps a text like "1,5" from being silently read as 15. If either text cannot be parsed, I let the entry through rather than refuse it. Both boxes are number fields, so this should be rare, and the present lines would have used such a text as it stands. The check is there to catch ranges known to be empty, not to invent a new number format rule.

Once the check has passed, each side is either complete or blank and at least one side is complete. That leaves exactly three shapes: both limits, upper only, lower only. The general else can then never be reached, so I drop it instead of leaving a dead message behind. The chain that writes txtRule otherwise stays as it is, which is the simplest way to be sure that valid entries produce the same text as before.

I considered only moving the clearing and the Close call into the successful branches. That would save the user's typing, but it would repeat five statements three times, and reversed limits would still pass. I also considered checking the finished rule text when it is saved. That text may be typed freely, so a check there would have to take it apart again and could turn away wording that is perfectly acceptable. In the window the four parts are already separate.

One consequence is that a refused entry can now be abandoned with its values still in the boxes. If the user then dismisses the window by its own close control, those values probably remain the next time it opens. That should be no different from typing something today and dismissing the window without pressing the button, so I leave it alone. It is also worth checking in the markup that the button has no client-side handler of its own that hides the window, because that would undo the benefit.

A test should pin down the text and the state together. The pair ">=" 1 and "<=" 5 writes ">=1且<=5" and clears the inputs; a lone ">=" 1 writes ">=1". The pair ">=" 10 and "<=" 5 leaves txtRule and all four inputs as they were. Limits of 5 and 5 pass with ">=" and "<=", and fail as soon as one side is strict. Negative limits such as -5 and -1 deserve a case too, because a comparison made on text would get them wrong.

@@ -3,7 +3,8 @@
  * load and rebuilt after a successful save, and RefreshMenu returns a fresh node set as JSON for
  * the client. RowSelectByRulePId reads the node level and rule id from hdnPLevel and hdnRulePId,
  * so both must be set before it is called, and btnSave_Click writes the edited rule text back. A
- * small window builds the rule text from lower and upper limit parts, and DelRuleByAnalysis
+ * small window builds the rule text from lower and upper limit parts. It stays open and names the
+ * problem when a limit is half entered or no value can meet both limits. DelRuleByAnalysis
  * removes the rules linked to an analysis and reports full, partial or no success.
  */
 namespace ALSAREL.Site.QMS
@@ -14,6 +15,7 @@
     using Ext.Net;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI;
 
     public class RuleManage : PageBase
@@ -201,7 +203,7 @@
             }
         }
         /// <summary>
-        /// 直接在新增规格页面显示规格情况
+        /// 直接在新增规格页面显示规格情况，输入无效时提示原因，并保留窗口和已输入的内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -213,6 +215,15 @@
             string cbxUpperLimit = this.cbxUpperLimit.Text;
             string cbxLowLimit = this.cbxLowLimit.Text;
             string nfdLowLimit = this.nfdLowLimit.Text;
+            // Invalid input leaves txtRule, the inputs and the open window as they are, so the user
+            // can correct the entry. Past this check each limit is either complete or blank, and at
+            // least one of them is complete.
+            string inputError = GetLimitInputError(cbxLowLimit, nfdLowLimit, cbxUpperLimit, nfdUpperLimit);
+            if (inputError != "")
+            {
+                ShowMsgHelper.ShowMessageBoxAlert("提示", inputError);
+                return;
+            }
             if (nfdUpperLimit != "" && cbxUpperLimit != "" && cbxLowLimit != "" && nfdLowLimit != "")
             {
                 // When all four inputs are filled, lower then upper are joined with "且". For
@@ -227,14 +238,7 @@
             {
                 this.txtRule.Text = cbxLowLimit + nfdLowLimit;
             }
-            else
-            {
-                // Any other mix, such as a number without its comparison, leaves txtRule unchanged
-                // and shows an input error.
-                ShowMsgHelper.ShowMessageBoxAlert("提示", "输入有误，请重新输入！");
-            }
-            // The inputs are cleared and the window is closed in every case, including invalid
-            // input, so the user must enter the limits again.
+            // The inputs are cleared and the window is closed only after the rule text was written.
             this.nfdUpperLimit.Clear();
             this.cbxUpperLimit.Text = "";
             this.cbxLowLimit.Text = "";
@@ -242,5 +246,75 @@
             this.winInputRule.Close();
         }
 
+        /// <summary>
+        /// 检查上下限输入，返回错误提示，输入有效时返回空字符串
+        /// </summary>
+        /// <param name="lowOperator">下限比较符</param>
+        /// <param name="lowNumber">下限数值</param>
+        /// <param name="upperOperator">上限比较符</param>
+        /// <param name="upperNumber">上限数值</param>
+        /// <returns></returns>
+        private string GetLimitInputError(string lowOperator, string lowNumber, string upperOperator, string upperNumber)
+        {
+            if (lowOperator == "" && lowNumber == "" && upperOperator == "" && upperNumber == "")
+            {
+                return "请至少输入一个下限或上限！";
+            }
+            // Both sides are checked, so two half-entered limits are reported together.
+            string error = GetHalfLimitError("下限", lowOperator, lowNumber)
+                + GetHalfLimitError("上限", upperOperator, upperNumber);
+            if (error == "" && IsEmptyRange(lowOperator, lowNumber, upperOperator, upperNumber))
+            {
+                error = "下限与上限之间没有可取的值，请重新输入！";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// 检查一个限值是否只输入了一半
+        /// </summary>
+        /// <param name="limitName">限值名称</param>
+        /// <param name="limitOperator">比较符</param>
+        /// <param name="limitNumber">数值</param>
+        /// <returns></returns>
+        private string GetHalfLimitError(string limitName, string limitOperator, string limitNumber)
+        {
+            if (limitOperator == "" && limitNumber != "")
+            {
+                return limitName + "缺少比较符！";
+            }
+            if (limitOperator != "" && limitNumber == "")
+            {
+                return limitName + "缺少数值！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断上下限之间是否没有可取的值
+        /// </summary>
+        /// <param name="lowOperator">下限比较符</param>
+        /// <param name="lowNumber">下限数值</param>
+        /// <param name="upperOperator">上限比较符</param>
+        /// <param name="upperNumber">上限数值</param>
+        /// <returns></returns>
+        private bool IsEmptyRange(string lowOperator, string lowNumber, string upperOperator, string upperNumber)
+        {
+            decimal low;
+            decimal upper;
+            // A blank limit or a text that is no plain number cannot be compared and is let through.
+            if (!decimal.TryParse(lowNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                || !decimal.TryParse(upperNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            {
+                return false;
+            }
+            if (low == upper)
+            {
+                // ">=5且<=5" still allows 5, but a strict comparison on either side allows nothing.
+                return lowOperator == ">" || upperOperator == "<";
+            }
+            return low > upper;
+        }
+
     }
 }
